Database parameters for a given store, or for one terminal of it, cannot be built in one step today. The default object carries terminal 0 instead of no terminal, so whoever needs store-wide parameters has to remember to clear the terminal afterwards.

It should be possible to supply the store and an optional terminal at creation, with a missing, zero or negative terminal meaning the store's global database. It should also be possible to ask an existing object whether it stands for the global database. Existing ways of creating the object, their default values and the serialized form must stay as they are.

The class has two ways in: a parameterless constructor that chains to the defaults path, and one taking a bool. With defaults on, IdLoja becomes 0, IdTerminal becomes 0, CurrentDateTime takes the local clock and both batch counters become 0. None of these lets the creator say which store or terminal the object is for, although those two ids are what tells one set of parameters from another.

The awkward part is IdTerminal. It is an int?, and the header describes it as optional, yet the defaults path fills it with 0. The comment beside that assignment already warns that an object without a terminal needs null set afterwards, or has to be built with defaults off, which also loses the timestamp. I know callers do live with this: one builds the default object, sets the store id and then sets IdTerminal to null, and the same controller turns any terminal that is not above zero into null with its own conditional. The rule that only a positive id names a terminal therefore exists in the program, but not in the class that owns the value.

I want a constructor that takes the store id and a nullable terminal id. It chains to the defaults path, so the timestamp and the batch counters are set in exactly one place, and then overwrites the two ids. The terminal goes through a small private helper that returns it when it has a value above zero and null otherwise. Beside it I add IsGlobalStoreDatabase, which applies the same helper to the stored value, so creation and inspection cannot drift apart.

Take store 12 with no terminal. Today, new DatabaseParameters() followed by setting IdLoja to 12 leaves IdTerminal at 0, and only a further assignment makes it null. With the new constructor, passing 12 and null gives IdLoja 12 and IdTerminal null at once, and IsGlobalStoreDatabase returns true. Passing 12 and 3 keeps 3 and the method returns false. Passing 12 and 0, or 12 and -1, ends with null, just like passing no terminal.

The tempting shortcut is to make the defaults path assign null instead of 0. I leave it alone, because anyone creating a default object gets 0 today and may send or compare that value. Normalizing inside the IdTerminal setter is no better: it would silently change values that arrive through assignment or, probably, through deserialization, where a plain read and write of the field is what happens now. The store id gets no check either, since a zero or negative IdLoja is accepted today and refusing it would be a separate decision.

The question about the global database is a method and not a property on purpose. The object travels through serializers, and some of them pick up public readable properties even without a DataMember attribute. A method cannot become an extra field in the payload, and the new constructor adds no stored state, so the serialized form keeps its present members. An object from the parameterless constructor still holds 0 in IdTerminal, and the method reports it as global, which agrees with how the controller treats that value.

Overload resolution is safe: the new constructor needs two arguments, so new DatabaseParameters() and new DatabaseParameters(false) bind as before. Some comments have to follow. The one by the IdTerminal default should point to the new constructor, the header should mention it, and the remark in VersionPos about neither constructor path setting it no longer fits three constructors. The versions stay unset in the new one too, so a caller who needs them still assigns them, and I say so in its comment.

Tests should pin the terminal inputs null, 0, -1, 1 and 3 through the new constructor, checking both IdTerminal and the method's answer, with 1 as the lowest value that is kept. They should also confirm that both counters are 0, that CurrentDateTime is set, and that the parameterless constructor still yields IdTerminal 0. One more case should assign IdTerminal after construction and see the answer follow it, because the method reads the current field and not what was passed at creation.

@@ -2,6 +2,8 @@
  * Holds a serializable set of values: IdLoja, an optional IdTerminal, a timestamp, two
  * ApplicationVersion values and two batch counters. The parameterless constructor always chains to
  * the setDefaults path, which zeroes the ids and counters and stamps the local time.
+ * A further constructor takes the store and an optional terminal, and stores null for a terminal
+ * that is missing or not positive. IsGlobalStoreDatabase applies the same rule to the current value.
  * GetFlatEntities gives a one-entry flat view of the object, and ResetDetails has nothing to clear
  * because no property points at another entity. Every property only reads or writes its backing
  * field, with no validation, and is exposed under an explicit DataMember name.
@@ -49,8 +51,8 @@
 			{
 				this.IdLoja = 0;
 				// The default path sets IdTerminal to 0, not null. An object that should carry no
-				// terminal needs IdTerminal set to null afterwards, or must be built with
-				// setDefaults false.
+				// terminal is best built with the constructor that takes idLoja and idTerminal,
+				// which replaces this 0 by null.
 				this.IdTerminal = 0;
 				// Local clock time at the moment of construction, so two instances built a moment
 				// apart differ. VersionPos and VersionPosService are not touched on either path.
@@ -60,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Constructor for the parameters of a store, or of one terminal of the store
+		/// </summary>
+		/// <param name="idLoja">Store's ID, taken as it is</param>
+		/// <param name="idTerminal">Terminal's ID; null, zero or negative for the global store BD</param>
+		public DatabaseParameters(int idLoja, int? idTerminal) : this(true)
+		{
+			// The defaults path has already stamped the time and zeroed the batches. VersionPos and
+			// VersionPosService stay unset here too.
+			this.IdLoja = idLoja;
+			this.IdTerminal = NormalizeIdTerminal(idTerminal);
+		}
+
 		#endregion
 
 		#region Properties inherited from MDS, are not sent by WCF Services
@@ -123,6 +138,24 @@
 			set { this._IdTerminal = value; }
 		}
 		private int? _IdTerminal;
+
+		/// <summary>
+		/// Tells if these parameters stand for the global store BD, and not for the BD of one terminal
+		/// </summary>
+		/// <returns>True when IdTerminal is null, zero or negative</returns>
+		public bool IsGlobalStoreDatabase()
+		{
+			// A method and not a property, so that no serializer takes it for one more data member.
+			return !NormalizeIdTerminal(this._IdTerminal).HasValue;
+		}
+
+		/// <summary>
+		/// Only a positive ID names a terminal, any other value becomes null
+		/// </summary>
+		private static int? NormalizeIdTerminal(int? idTerminal)
+		{
+			return (idTerminal.HasValue && idTerminal.Value > 0) ? idTerminal : null;
+		}
 		
 		/// <summary>
 		/// CurrentDateTime
@@ -151,7 +184,7 @@
 		 
 		public ApplicationVersion VersionPos
 		{
-			// Stores whatever is assigned, and neither constructor path sets it.
+			// Stores whatever is assigned, and no constructor sets it.
 			get { return this._VersionPos; }
 			set { this._VersionPos = value; }
 		}
